The flush step of the isometric host is hard to follow. One long method links dirty members, orders them, emits them and swaps the frame lists, all in a single body. The rule that an already visited member is skipped is repeated at each place that starts or continues the ordering walk, and that walk is handed state the host already owns. Please restructure this code so each stage can be read on its own and the skip rule for the walk is stated once. Draw order, debug output and the calls made on members must stay exactly as they are.

Flush currently carries several jobs in one body. It compares active members pairwise and records which is behind which, walks the recorded links to build drawList, appends the members the walk missed, emits drawList into the render chain, clears it, resets flushActive and swaps the two frame lists. Each job is small, but a reader who wants to check one of them has to hold the others in mind, because nothing except comments marks where one stops and the next begins.

The second awkwardness is the Visited check around the walk. PlaceDependently sets obj.Visited to true but never looks at it first, so it relies on its callers to do so. The loop over dependency.Keys checks before calling, and the recursive loop inside PlaceDependently checks again before calling itself. That is one rule written in two places, and a third caller that forgot it would put a member into drawList twice.

The third is the signature. PlaceDependently is static and takes the dependency map and the draw list as parameters, yet the outside call passes the host's own dependency and drawList fields, and the recursion passes the same two along unchanged. The parameters suggest a generality nobody uses, and they make the call sites longer than the idea they express.

I want Flush to read as a short sequence: link, fill, emit, then reset the flag and swap the lists. LinkDirtyMembers takes the pairwise work, FillDrawList the ordering and EmitDrawList the output. The debugMembers set goes as an argument to the two stages that need it. I prefer that to a field, since the set belongs to a single flush and a field would need clearing afterwards.

Inside the linking stage I also separate the inner loop. LinkWithOthers receives the index of one dirty member and compares it with all the others. It takes an index and not the member because the present loop skips by position, with i == j, and a comparison by reference would behave differently if the same member were in the list twice. The nested if around the reverse test becomes one condition joined with &&. Short-circuiting keeps the evaluation the same: IsDirty on the other member is read only when the first TryPlaceBehind returns false.

It is tempting to call CheckHost for all active members up front and then compare them in a separate loop. I am not doing that. Today each member gets its CheckHost call at the start of its own outer iteration, after the members at higher indices have already run their comparisons. CheckHost receives the shared dependency map, so it probably can touch links, and moving those calls could change the result. The call therefore stays in the outer loop, directly before the IsDirty test.

For the walk, PlaceDependently becomes an instance method with obj as its only parameter, returning at once when obj.Visited is already true. Both callers can then call it unconditionally. Visited is still set before the recursion, so a cycle still ends. The only cost is a call that returns immediately for a visited member, which is negligible next to the pairwise comparison.

The loop that appends active members the walk never reached looks like a third candidate for the same method, and I deliberately leave it alone. It adds a member without setting Visited. If a member with no links were queued twice, the present loop would add it twice, whereas PlaceDependently would mark it the first time and skip it the second. I don't know that such a case arises, but a refactor is not the place to decide it, and setting Visited on those members would be a new side effect as well.

Take links where A is behind B and C is behind A, so the map holds B with [A] and A with [C], and suppose the keys come in the order A, B. Under the present code the loop finds A unvisited and calls the walk, which adds C and then A. It then finds B unvisited, the recursion sees A as visited and does not descend, and B is added. drawList is C, A, B, and since it is walked from its end, B is emitted first, then A, then C. Under the new code the loop calls the walk for A and gets C, A. It calls it for B, the nested call for A returns at once, and B is added. The list and the emission are identical.

For the linking stage, take an active list of X at index 0 and Y at index 1, with X dirty, Y clean, and Y behind X. The present code reaches index 1, checks Y and moves on because it is clean. At index 0 it tests X behind Y, gets false, sees that Y is clean and tests Y behind X, which records the link. In the new code LinkDirtyMembers skips Y in the same way and calls LinkWithOthers with index 0, which makes the same two tests in the same order. If Y were dirty, the reverse test would be left to Y's own pass in both versions.

The order of the closing steps needs care. drawList is cleared while flushActive is still true, the flag is then reset, and only after that are the lists swapped and the new active list cleared. EmitDrawList finishes with the clear and returns to Flush, which resets the flag and does the swap, so the sequence holds. The reset is a plain statement today and stays one: an exception in a stage would leave the flag set before and after, and changing that is a separate question.

The variable named child in TryPlaceBehind and in PlaceDependently holds the members behind the key. Child says nothing about which of the two is drawn where, and it sits awkwardly beside IsBehindOf and ProvideBehindOf. Both methods handle the same lists, so I name them behind in both. I also document drawList, because the walk now writes to it as a field and its lifetime within a flush deserves a sentence.

Nothing outside should notice. Every method involved is private to the host, and the rest of the program reaches it through the Global singleton and by wrapping widgets in IsometricHostRenderChainBuilder, none of which changes. The members see the same calls in the same order: CheckHost, IsDirty, BeginProvidingBehindOf, then the behind tests.

A test should pin the emitted order for a chain of links, for a two-member cycle, and for a mix of linked and unlinked members, since those cover the walk, its stopping rule and the trailing loop. It should also record the sequence of behind tests for one dirty and one clean member, so the reverse test is seen to run only in that case. With debug mode on, it should check that the dirty flag handed to the debug output matches the members that were dirty when their pass began. Whether IsometricMember can be built in isolation for this still has to be checked.

@@ -145,6 +145,10 @@
         /// </summary>
         private List<IsometricMember> previousRenderList = new List<IsometricMember>();
         private List<IsometricMember> activeRenderList = new List<IsometricMember>();
+        /// <summary>
+        /// Ordering result of the running flush: filled by FillDrawList, emitted and emptied by
+        /// EmitDrawList.
+        /// </summary>
         private readonly List<IsometricMember> drawList = new List<IsometricMember>();
         /// <summary>
         /// Starts at 1, so the first Prepare makes the first real frame version 2.
@@ -161,6 +165,10 @@
             currentFrameVersion++;
         }
 
+        /// <summary>
+        /// Checks last frame's members, then links, orders and emits the active ones. The lists are
+        /// swapped last, once flushActive is reset.
+        /// </summary>
         private void Flush()
         {
             flushActive = true;
@@ -179,73 +187,9 @@
                 member.CheckHost(currentFrameVersion, dependency);
             }
 
-            var count = activeRenderList.Count;
-            for (int i = count - 1; i >= 0; i--)
-            {
-                var member1 = activeRenderList[i];
-                member1.CheckHost(currentFrameVersion, dependency);
-                // Clean members are skipped as the outer member but can still be compared as
-                // member2 for a dirty one.
-                if (!member1.IsDirty)
-                {
-                    continue;
-                }
-                member1.BeginProvidingBehindOf();
-
-                debugMembers?.Add(member1);
-
-                for (int j = count - 1; j >= 0; j--)
-                {
-                    if (i == j)
-                    {
-                        continue;
-                    }
-                    var member2 = activeRenderList[j];
-
-                    // The reverse test is done here only when member2 is clean; a dirty member2
-                    // runs its own outer pass, which tests (member2, member1) itself.
-                    if (!TryPlaceBehind(member1, member2))
-                    {
-                        if (!member2.IsDirty)
-                        {
-                            TryPlaceBehind(member2, member1);
-                        }
-                    }
-                }
-            }
-
-            // Keys are walked in SortedDictionary order, and each unvisited key starts a
-            // depth-first placement.
-            foreach (var member in dependency.Keys)
-            {
-                if (!member.Visited)
-                {
-                    PlaceDependently(member, dependency, drawList);
-                }
-            }
-            // Active members the walk never reached are appended, last-added first.
-            for (var i = activeRenderList.Count - 1; i >= 0; i--)
-            {
-                var member = activeRenderList[i];
-                if (!member.Visited)
-                {
-                    drawList.Add(member);
-                }
-            }
-
-            // drawList is walked from its end, so the last placed member is added to the render
-            // chain first; in debug mode, each member's debug output goes in just before it.
-            for (var i = drawList.Count - 1; i >= 0; i--)
-            {
-                var member = drawList[i];
-                if (debugMembers != null)
-                {
-                    member.Chainable.AddDebugToIsometricRenderChain(renderChain, debugMembers.Contains(member), member.UndefinedSortingType);
-                }
-                member.Chainable.AddToIsometricRenderChain(renderChain);
-            }
-
-            drawList.Clear();
+            LinkDirtyMembers(debugMembers);
+            FillDrawList();
+            EmitDrawList(debugMembers);
 
             flushActive = false;
 
@@ -257,6 +201,94 @@
         }
 
         /// <summary>
+        /// Records the links of every dirty active member. Those members are also collected into
+        /// debugMembers, which is null outside debug mode.
+        /// </summary>
+        private void LinkDirtyMembers(HashSet<IsometricMember> debugMembers)
+        {
+            for (int i = activeRenderList.Count - 1; i >= 0; i--)
+            {
+                var member = activeRenderList[i];
+                member.CheckHost(currentFrameVersion, dependency);
+                // Clean members get no pass of their own but can still be compared as the other
+                // member for a dirty one.
+                if (!member.IsDirty)
+                {
+                    continue;
+                }
+                member.BeginProvidingBehindOf();
+
+                debugMembers?.Add(member);
+
+                LinkWithOthers(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the active member at the given index with every other active member.
+        /// </summary>
+        private void LinkWithOthers(int index)
+        {
+            var member = activeRenderList[index];
+            for (int i = activeRenderList.Count - 1; i >= 0; i--)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                var other = activeRenderList[i];
+
+                // The reverse test is done here only when other is clean; a dirty one gets its
+                // own pass, which tests (other, member) itself.
+                if (!TryPlaceBehind(member, other) && !other.IsDirty)
+                {
+                    TryPlaceBehind(other, member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the linked members by the depth-first walk, then adds the unlinked ones.
+        /// </summary>
+        private void FillDrawList()
+        {
+            // Keys are walked in SortedDictionary order, and each unvisited key starts a
+            // depth-first placement.
+            foreach (var member in dependency.Keys)
+            {
+                PlaceDependently(member);
+            }
+            // Active members the walk never reached are appended, last-added first.
+            for (var i = activeRenderList.Count - 1; i >= 0; i--)
+            {
+                var member = activeRenderList[i];
+                if (!member.Visited)
+                {
+                    drawList.Add(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks drawList from its end, so the last placed member is added to the render chain
+        /// first; in debug mode, each member's debug output goes in just before it.
+        /// </summary>
+        private void EmitDrawList(HashSet<IsometricMember> debugMembers)
+        {
+            for (var i = drawList.Count - 1; i >= 0; i--)
+            {
+                var member = drawList[i];
+                if (debugMembers != null)
+                {
+                    member.Chainable.AddDebugToIsometricRenderChain(renderChain, debugMembers.Contains(member), member.UndefinedSortingType);
+                }
+                member.Chainable.AddToIsometricRenderChain(renderChain);
+            }
+
+            drawList.Clear();
+        }
+
+        /// <summary>
         /// Returns true whenever A is behind B, even if the link already existed. The Contains
         /// check keeps links unique, so ProvideBehindOf is called once per new link.
         /// </summary>
@@ -267,14 +299,14 @@
                 return false;
             }
 
-            if (!dependency.TryGetValue(objB, out var child))
-            {
-                child = new List<IsometricMember>();
-                dependency[objB] = child;
-            }
-            if (!child.Contains(objA))
-            {
-                child.Add(objA);
+            if (!dependency.TryGetValue(objB, out var behind))
+            {
+                behind = new List<IsometricMember>();
+                dependency[objB] = behind;
+            }
+            if (!behind.Contains(objA))
+            {
+                behind.Add(objA);
                 objA.ProvideBehindOf(objB);
             }
             return true;
@@ -283,22 +315,22 @@
         /// <summary>
         /// Post-order walk: everything behind obj is added before obj. Visited is set before
         /// recursing, so a cycle stops instead of looping. For example, with B→[A] and A→[C],
-        /// visiting B yields C, A, B.
-        /// </summary>
-        private static void PlaceDependently(
-            IsometricMember obj,
-            IReadOnlyDictionary<IsometricMember, List<IsometricMember>> dependency,
-            ICollection<IsometricMember> drawList)
-        {
+        /// visiting B yields C, A, B. A member that is already visited is skipped, so callers need
+        /// no check of their own.
+        /// </summary>
+        private void PlaceDependently(IsometricMember obj)
+        {
+            if (obj.Visited)
+            {
+                return;
+            }
+
             obj.Visited = true;
-            if (dependency.TryGetValue(obj, out var child))
-            {
-                foreach (var m in child)
-                {
-                    if (!m.Visited)
-                    {
-                        PlaceDependently(m, dependency, drawList);
-                    }
+            if (dependency.TryGetValue(obj, out var behind))
+            {
+                foreach (var member in behind)
+                {
+                    PlaceDependently(member);
                 }
             }
             drawList.Add(obj);
